Dropped burst coins that the player has left behind are meant to go back to the buffer once they have been getting farther away for about two seconds. Today a single frame in which the distance stays equal or dips slightly throws away all the time counted so far, so a coin that is clearly being left behind may never be returned and lingers in the scene. Brief stalls or jitter should no longer defeat this, while a coin the player is really approaching, or standing still beside, must stay. A returned coin should also be left alone for the rest of that frame.

The drift check exists to hand a coin back through ItemNode.AddToBuffer when the player has run past it. After a wait of fWaitingTimeLimit, 3 seconds, it compares the current distance with the one remembered in fDisFromRole, and it does so on every frame. A larger distance adds Time.deltaTime to fCheckingTime; anything else sets fCheckingTime back to 0. Only when fCheckingTime goes above fCheckingTimeLimit, 2 seconds, is the coin handed back.

The weakness is in how strict that run of growing frames has to be. At 60 frames per second, two seconds means about 120 consecutive frames, each strictly farther than the one before. One frame with an equal distance is enough to lose everything. The coin has a rigidbody, and physics bodies advance in fixed steps rather than once per rendered frame, so frames in which nothing relevant has moved are quite plausible. Whether the player also moves in fixed steps still has to be checked, but the comparison is fragile either way, because a small dip from a bounce or a sidestep has the same effect.

Take distances of 12.0, 12.1, 12.2, 12.2 and 12.3 on successive frames. The player is obviously leaving, yet the fourth value is not greater than the third, so fCheckingTime becomes 0. If that pattern of one stalled frame in four repeats, the counter never collects more than about 0.05 seconds at 60 frames per second, and the 2 second limit is out of reach. AddToBuffer is then never called for that coin, however far behind it falls.

The obvious small change is to turn the comparison into greater-or-equal. I reject it because it alters what the check means: a coin lying still outside the collection box while the player also stands still would count as moving away and vanish a couple of seconds after the wait. An equal distance over a meaningful stretch of time should keep resetting the counter, as it does now. It is only the single frame that is too short a stretch to judge.

A distance tolerance per frame is the other candidate. It would absorb stalls, but the right size depends on frame rate and player speed, and a slow, steady approach could hide under it at a high frame rate. Comparing over time avoids that tuning. I therefore keep the strict comparison and apply it to samples taken fSampleInterval apart, with an interval of 0.25 seconds. That is long compared with a frame or a physics step, and short compared with the 2 second limit.

With the same pattern of movement, the coin starts a sample at 12.0 and some fifteen frames later stands at roughly 13.1. The stalled frames inside that stretch do not matter, because only the two ends are compared, and fCheckingTime gains the whole elapsed sample time. Eight or nine such samples take it past 2 seconds, and the coin is returned. The reverse case still works: a coin at 20 that is at 19 when the sample ends sets the counter to 0.

Adding the accumulated fSampleTime, not the nominal 0.25, keeps the count honest when frames are long. The limit stays a strict greater-than, so a total of exactly 2 seconds needs one more sample. The return can therefore come up to about one interval later than an unbroken run of growing frames would give today. For clearing away something the player has abandoned, I consider that delay harmless.

The baseline needs some care. At present fDisFromRole is set to 0 when the check is armed, so the first comparison after the wait always counts as growth. Per frame this costs one deltaTime and nobody would notice, but with sampling it would credit a full quarter second of growth that never happened. I record the real distance on the first frame after the wait and start sampling from there, with bHasBaseDis marking that this has been done.

The second issue is what happens after AddToBuffer. CheckAutoCitie returns nothing, so Update goes straight on to CheckBurstDis in the same frame, even though the coin has already been handed over. If the pool despawns at once, which is probable, the sideways clamp may move an object that has just been cleaned up. Letting CheckAutoCitie report that the coin was returned allows Update to stop there, before the clamp and before base.Update.

That result should be true only for the return to the buffer. When the coin enters the box and ActiveMove is called with the fly type, the present flow carries on with the rest of Update, and the flight probably relies on that, so this path reports false. The early exit for a dead player reports false as well, which leaves Update proceeding just as it does today.

There is also a repeat to consider. Once fCheckingTime is above the limit, nothing in the present block clears it on success, so if the object stayed active for another frame and the distance still grew, AddToBuffer would be called again. I clear the checking state before making the call. If the coin somehow remains active, it has to go through the wait and the growth again instead of being handed over on every frame.

Clearing the state now happens in three situations: arming the check, returning the coin and OnDespawned. OnDespawned only sets bFarChecking to false and depends on the arming branch to zero the rest. With two more values to track, one helper, ResetFarChecking, is safer than several lists of assignments that can drift apart. Calling it twice, once before AddToBuffer and again if that leads to OnDespawned, does no harm.

Nothing outside needs to follow. ItemNode holds a public scriptBurstItem field of this type and EnemyAction keeps the class name in a string, so the type's name and its public members stay put; the members whose shape changes are private. The arming branch's own test of PlayerManager.ins.dead can go, because the method has already returned for a dead player by then. The opening comment does need to say that distance is compared over short intervals.

A test should drive the distance by hand. Growth with an equal frame every fourth step should lead to one AddToBuffer call soon after 2 seconds of sampling, and a constant distance should never do so. A steady approach for longer than an interval should reset the count, and a coin reused after OnDespawned should wait the full 3 seconds before its baseline is taken. It is also worth asserting that the position is untouched after the handover in that frame.

@@ -1,8 +1,9 @@
 /*
  * Controls a dropped burst item that acts as a pickup coin. While it is not already moving, each
  * frame it checks whether it lies inside a box around the player and, if so, turns off its trigger
- * and gravity and starts flying toward collection. If it stays outside and keeps moving away,
- * ItemNode.AddToBuffer is called. A sideways clamp keeps it within reach of the player's lateral
+ * and gravity and starts flying toward collection. If it stays outside and its distance, compared
+ * over short intervals, keeps growing, ItemNode.AddToBuffer is called and the item is left alone
+ * for the rest of that frame. A sideways clamp keeps it within reach of the player's lateral
  * movement, and OnSpawned and OnDespawned restore the collider, gravity, scale and checking state
  * for pool reuse.
  */
@@ -18,7 +19,17 @@
     private bool bFarChecking;
     private float fWaitingTime;
     private float fCheckingTime;
+
+    /// <summary>
+    /// 上次采样时与角色的距离，bHasBaseDis为false时无效
+    /// </summary>
     private float fDisFromRole;
+    private bool bHasBaseDis;
+
+    /// <summary>
+    /// 当前采样已累计的时间
+    /// </summary>
+    private float fSampleTime;
 
     /// <summary>
     /// 开启慢速吸引距离Z上
@@ -41,6 +52,11 @@
     /// 距离超出判定上限时检测次数时间
     /// </summary>
     private float fCheckingTimeLimit = 2;
+
+    /// <summary>
+    /// 距离采样间隔（单位：秒），避免单帧停顿或抖动打断判定
+    /// </summary>
+    private float fSampleInterval = 0.25f;
 
     // Update is called once per frame
     private void Update()
@@ -51,7 +67,11 @@
 
         if (!bMoving)
         {
-            CheckAutoCitie();
+            // An item handed back to the buffer must not be touched again in this frame, neither by
+            // the sideways clamp nor by base.Update.
+            if (CheckAutoCitie())
+                return;
+
             CheckBurstDis();
         }
 
@@ -87,9 +107,9 @@
             rigidbody.velocity = Vector3.zero;
         }
 
-        // Clearing bFarChecking makes the next life start with a fresh wait before any distance
+        // The next life starts with a fresh wait and a fresh baseline before any distance
         // comparison.
-        bFarChecking = false;
+        ResetFarChecking();
     }
 
 
@@ -106,11 +126,12 @@
     /// <summary>
     /// 进入角色周边进行自我吸收（自动），也可主动触发
     /// </summary>
-    private void CheckAutoCitie()
+    /// <returns>true表示已回收至缓存池，本帧不应再处理</returns>
+    private bool CheckAutoCitie()
     {
         // A dead player stops both attraction and the drift-away check.
         if(PlayerManager.ins.dead)
-            return;
+            return false;
 
         Vector3 roleGainingPos = PlayerManager.ins.transform.position;
         // The offset is measured along the player's forward and right axes; with the defaults an
@@ -136,50 +157,82 @@
             }
 
             ActiveMove(Enum_BurstMoneyType.fly);
-            return;  //判断吸收成功
-        }
-
+            return false;  //判断吸收成功
+        }
+
+        if (!CheckFarAway(d.magnitude))
+            return false;
+
+        // Cleared before the call, so an item that stays active is not handed back every frame.
+        ResetFarChecking();
+        GetComponent<ItemNode>().AddToBuffer();
+        return true;
+    }
+
+    /// <summary>
+    /// 检查是否持续远离角色（按采样间隔比较距离）
+    /// </summary>
+    /// <param name="disCurrent">当前与角色的距离</param>
+    /// <returns>持续远离超过时间上限时返回true</returns>
+    private bool CheckFarAway(float disCurrent)
+    {
         // The drift check is armed on the first frame outside the box, then waits
         // fWaitingTimeLimit (3 s) of frames spent outside before comparing distances.
-        if (bFarChecking)
-        {
-            if (fWaitingTime < fWaitingTimeLimit)
-            {
-                fWaitingTime += Time.deltaTime;
-                return;
-            }
-
-            float disCurrent = d.magnitude;
-            // Each frame's distance is compared with the last one; an equal or shrinking distance
-            // resets the timer, while growing for more than fCheckingTimeLimit (2 s) in a row
-            // calls AddToBuffer. fDisFromRole starts at 0, so the first comparison after the wait
-            // counts as growing.
-            if (disCurrent > fDisFromRole)
-            {
-                fCheckingTime += Time.deltaTime;
-                if (fCheckingTime > fCheckingTimeLimit)
-                {
-                    GetComponent<ItemNode>().AddToBuffer();
-                }
-            }
-            else
-            {
-                //判断时重置时间
-                fCheckingTime = 0;
-            }
+        if (!bFarChecking)
+        {
+            ResetFarChecking();
+            bFarChecking = true;
+            return false;
+        }
+
+        if (fWaitingTime < fWaitingTimeLimit)
+        {
+            fWaitingTime += Time.deltaTime;
+            return false;
+        }
+
+        // The first frame after the wait only records the distance to compare with.
+        if (!bHasBaseDis)
+        {
+            bHasBaseDis = true;
             fDisFromRole = disCurrent;
+            return false;
+        }
+
+        // Distances are compared once per fSampleInterval (0.25 s), so a frame without movement or
+        // with a small dip does not interrupt a steady drift.
+        fSampleTime += Time.deltaTime;
+        if (fSampleTime < fSampleInterval)
+            return false;
+
+        // An equal or shrinking distance over a whole sample resets the timer, while growing for
+        // more than fCheckingTimeLimit (2 s) in a row means the item has been left behind.
+        if (disCurrent > fDisFromRole)
+        {
+            fCheckingTime += fSampleTime;
         }
         else
         {
-            if (!PlayerManager.ins.dead)
-            {
-                bFarChecking = true;
-                fWaitingTime = 0;
-                fCheckingTime = 0;
-                fDisFromRole = 0;
-            }
-        }
-
+            //判断时重置时间
+            fCheckingTime = 0;
+        }
+
+        fSampleTime = 0;
+        fDisFromRole = disCurrent;
+        return fCheckingTime > fCheckingTimeLimit;
+    }
+
+    /// <summary>
+    /// 重置远离检查的全部状态
+    /// </summary>
+    private void ResetFarChecking()
+    {
+        bFarChecking = false;
+        bHasBaseDis = false;
+        fWaitingTime = 0;
+        fCheckingTime = 0;
+        fSampleTime = 0;
+        fDisFromRole = 0;
     }
 
     /// <summary>
